When a numeric box without keyboard focus gets new text because its bound value changed, the control validates that text and pushes it back into the value, though the two already agree. In screens where many such boxes refresh continuously this is wasted work on every update. Make these refreshes cheap, without changing how invalid, differently formatted or genuinely new text is handled.

TextBox_TextChanged returns early only while the keyboard focus is inside the control. Every other text change takes the full route: IsValidText on the text, then either a reset from ConvertValueToText or a call to SyncTextAndValueProperties(true, ...). An unfocused box is mostly repainted because Value moved, so the text arriving here is usually just Value written out. Validating it almost certainly means parsing it, and the sync probably parses it again, only to arrive at the number the control already holds.

I want to recognise that case before any of this starts. Comparing the text with ConvertValueToText() would be the obvious test, but it formats a fresh string on every change, which gives back part of the saving. Calling TryConvertToValue and comparing numbers is not enough either: "0042" parses to 42, yet the sync may be what rewrites it as "42", so equal numbers do not prove there is nothing to do. Instead I walk the decimal digits of Value from the right and match them against the characters, which allocates nothing and accepts only the exact plain spelling.

That shortcut is sound only when plain digits are both what the control displays and what it reads. So it steps aside when Value is null, when a FormatString is set, or when ParsingNumberStyle has a flag outside NumberStyles.Any, since under a hexadecimal style "10" means sixteen. It also steps aside when Value lies outside GetMinimum() and GetMaximum(), so any correction of an out-of-range value still goes through the handler and the sync. Finally, the control's Text must already equal the text box's text; if it lags behind, the sync still gets to bring them together.

With Value 1000, no format and default bounds, the text "1000" currently goes through IsValidText and then the sync; now four digit comparisons succeed and the method returns. With Value 42 and the text "0042", the two last digits match but two characters remain, so the existing route runs as before. With Value 0, the loop still compares one digit, so "0" matches while empty text and "00" do not. The text "abc" fails on its first comparison and is validated and reset as it is today.

The text is also read from the box once and reused on the slow route, which otherwise keeps its order and its branches. The one assumption to check is that the base sync has no further side effect when Value, Text and the box already agree; I expect none. Tests should pin down the matching case leaving Value and text alone, plus the fallbacks: leading zeros, a format string, a hexadecimal style, a null Value, an out-of-range Value, and new valid text such as "7" still reaching Value. ulong.MaxValue is worth including, as its twenty digits are the longest walk.

@@ -76,12 +76,17 @@
         // changes made while the control lacks focus are checked.
         if (this.IsKeyboardFocusWithin)
             return;
+        string text = this.TextBox.Text;
+        // Most unfocused changes only display a new Value; text, Text and Value then agree already
+        // and there is nothing to validate or push back.
+        if (text == this.Text && this.IsPlainTextOfValue(text))
+            return;
         // Invalid text is overwritten with the current Value's text, and valid text is pushed into
         // Value.
-        if (!this.DelayChangeHandler.IsValidText(this.TextBox.Text))
+        if (!this.DelayChangeHandler.IsValidText(text))
             this.TextBox.Text = this.ConvertValueToText();
         else
-            this.SyncTextAndValueProperties(true, this.TextBox.Text);
+            this.SyncTextAndValueProperties(true, text);
     }
 
     private static void OnDelayChanged(
@@ -163,6 +168,27 @@
         return ulong.TryParse(text, this.ParsingNumberStyle, this.CultureInfo, out value);
     }
 
+    private bool IsPlainTextOfValue(string text)
+    {
+        ulong? current = this.Value;
+        // Plain digits stand for Value only without a format string and with a decimal style.
+        if (!current.HasValue || !string.IsNullOrEmpty(this.FormatString) || (this.ParsingNumberStyle & ~System.Globalization.NumberStyles.Any) != 0)
+            return false;
+        ulong rest = current.GetValueOrDefault();
+        if (rest < this.GetMinimum() || rest > this.GetMaximum())
+            return false;
+        // Compares digits from the right without allocating; e.g. "0042" does not match 42.
+        int index = text.Length;
+        do
+        {
+            if (index == 0 || text[--index] != (char)('0' + rest % 10UL))
+                return false;
+            rest /= 10UL;
+        }
+        while (rest != 0UL);
+        return index == 0;
+    }
+
     protected override void OnLostFocus(System.Windows.RoutedEventArgs e)
     {
         this.DelayChangeHandler.Commit(true);
